The achievement tests cover reaching each of the three tiers, but not what happens around them. Nothing checks that reaching the first tier leaves the higher tier scores untouched. Nothing checks that the first-tier score stays put once the second tier is reached. Nothing covers progress after the last tier has been reached, where a regression could award the top score again, show the popup again, or send the unlock again. I want cases that pin these edges down, so tier scoring is proven to happen once and only at its own threshold.

The first test feeds one point of progress into `CgkIouXy1LAcEAIQHA`. It then checks several things: that `eFirstAchiev` is 50, that the unlock and increment calls reach `PlayGameServices.asked`, and that the popup shows the right icon, name and colour. The tier test works through `CgkIouXy1LAcEAIQJQ` with progress steps of 1, 1, 8, 20 and 1. It checks that the first tier scores 50, the second 100 and the third 200, and that the popup name stays blank while no threshold is crossed. Each assertion only looks at the score type of the tier just reached. So a bug that awards several tier scores on the first unlock would pass. So would one that resets or re-adds a lower tier's score later.

The largest gap is what happens once progress goes past the final tier. Nothing exercises it, although achievement progress in a game keeps arriving after the achievement is complete. There are three plausible regressions. One keeps awarding `eThirdAchiev` on every later call. One re-triggers the popup. One sends `unlockAchievement` for the third tier again.

I keep the two existing tests as they are and only add assertions to them. In the first test, after the first tier, `eSecondAchiev` and `eThirdAchiev` must both be 0. In the tier test, once the second tier has scored, `eFirstAchiev` must still be 50 and `eThirdAchiev` still 0. That makes the "once each" in the test's name true for more than the tier currently being checked. Today, after one point of progress on `CgkIouXy1LAcEAIQHA`, the test reads only `eFirstAchiev` and expects 50. With the new lines it also reads the other two score types and expects 0 for each.

The past-the-end case gets its own fact rather than more steps at the end of the tier test. That test already carries a lot of state, and its last assertion is about the third tier's icon colour. Appending more progress there would mix two concerns. The new fact repeats the same progress sequence (1, 1, 8, 20, 1) on `CgkIouXy1LAcEAIQJQ`, because that sequence is already known to reach the third tier with 200 points. I don't want to guess the exact thresholds or how a single jump across several tiers behaves. Then it blanks the popup name the same way the existing test does, with `name.text = ""` and `Commit()`. It adds 50 more progress and asserts three things. The three scores stay at 50, 100 and 200. The name stays empty. No further third-tier unlock call appears.

For the unlock check I count matching entries rather than look for the string in the joined text. A simple containment check would pass even if the call were sent twice. I count entries that start with `unlockAchievement YOUR_CgkIouXy1LAcEAIQJQ_THIRD_ID` before and after the extra progress and compare the two counts. This follows the `StartsWith` style the file already uses, so any suffix on the entries doesn't matter. It also doesn't depend on whether `asked` is cleared between tests, which `GameTest` probably handles but which the comparison doesn't need. The counting needs LINQ's `Count` with a predicate, so the file gains `using System.Linq;`. `asked` already works with `string.Join` and xUnit's predicate overload of `Contains`, so it is an enumerable of strings and the extension applies.

I'm not asserting anything about incrementAchievement after completion. Whether the service still receives increments past the maximum is a policy question the current tests don't settle, and a test shouldn't invent it. For the same reason I'm not adding a colour check for the second tier: no value for it appears in these tests.

Taken together, the tests now pin each tier score as awarded at its threshold only, never disturbed by the other tiers, and not repeated once the achievement is complete. The popup and the unlock call get the same one-time guarantee for the final tier. No existing assertion is removed or loosened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,8 @@
 		PlayerInfo.instance.addAchievProgress(AchievementType.CgkIouXy1LAcEAIQHA, 1);
 
 		Assert.Equal(50, game.player.getScore(Player.ScoreType.eFirstAchiev));
+		Assert.Equal(0, game.player.getScore(Player.ScoreType.eSecondAchiev));
+		Assert.Equal(0, game.player.getScore(Player.ScoreType.eThirdAchiev));
 		Assert.Contains("unlockAchievement CgkIouXy1LAcEAIQHA", string.Join("|", PlayGameServices.asked));
 		Assert.Contains(PlayGameServices.asked, s => s.StartsWith("incrementAchievement CgkIouXy1LAcEAIQHA"));
 		AchievementPopupView popup = Find<AchievementPopupView>();
@@ -38,6 +41,8 @@
 
 		PlayerInfo.instance.addAchievProgress(type, 8);
 		Assert.Equal(100, game.player.getScore(Player.ScoreType.eSecondAchiev));
+		Assert.Equal(50, game.player.getScore(Player.ScoreType.eFirstAchiev));
+		Assert.Equal(0, game.player.getScore(Player.ScoreType.eThirdAchiev));
 		Assert.Equal("Intuition", name.renderedText);
 		Assert.Contains("unlockAchievement YOUR_CgkIouXy1LAcEAIQJQ_SECOND_ID", string.Join("|", PlayGameServices.asked));
 
@@ -46,6 +51,33 @@
 		Assert.Equal(200, game.player.getScore(Player.ScoreType.eThirdAchiev));
 		Assert.Contains("unlockAchievement YOUR_CgkIouXy1LAcEAIQJQ_THIRD_ID", string.Join("|", PlayGameServices.asked));
 		Assert.Equal(new Color(1.0f, 0.8980392f, 0f, 1.0f), Field<tk2dSprite>(Find<AchievementPopupView>(), "_icon").color);
+	}
+
+	[Fact]
+	public void Achievements_ProgressPastTheLastTierScoresNothingMoreAndShowsNoPopup()
+	{
+		GameFacade game = StartGame();
+		AchievementType type = AchievementType.CgkIouXy1LAcEAIQJQ;
+		tk2dTextMesh name = Field<tk2dTextMesh>(Find<AchievementPopupView>(), "_name");
+		string thirdUnlock = "unlockAchievement YOUR_CgkIouXy1LAcEAIQJQ_THIRD_ID";
+
+		PlayerInfo.instance.addAchievProgress(type, 1);
+		PlayerInfo.instance.addAchievProgress(type, 1);
+		PlayerInfo.instance.addAchievProgress(type, 8);
+		PlayerInfo.instance.addAchievProgress(type, 20);
+		PlayerInfo.instance.addAchievProgress(type, 1);
+		Assert.Equal(200, game.player.getScore(Player.ScoreType.eThirdAchiev));
+		int unlocks = PlayGameServices.asked.Count(s => s.StartsWith(thirdUnlock));
+		name.text = "";
+		name.Commit();
+
+		PlayerInfo.instance.addAchievProgress(type, 50);
+
+		Assert.Equal(50, game.player.getScore(Player.ScoreType.eFirstAchiev));
+		Assert.Equal(100, game.player.getScore(Player.ScoreType.eSecondAchiev));
+		Assert.Equal(200, game.player.getScore(Player.ScoreType.eThirdAchiev));
+		Assert.Equal("", name.renderedText);
+		Assert.Equal(unlocks, PlayGameServices.asked.Count(s => s.StartsWith(thirdUnlock)));
 	}
 
 	[Fact]
